The capacity setting accepts only 1 to 9999, yet that limit is applied in just one route, assigning Value. Calling either Validate method checks nothing, so a caller that validates 10000 before using it is told nothing is wrong. Loading the setting through the data contract serializer also breaks, because the object has nowhere to keep a valid value it reads back. Validation should reject out-of-range numbers with the same exception and message as assignment, and loading should work. The limits and default, including the published metadata, should come from one definition and keep today's values.

The class exists to hold one number and keep it inside a range, so the first thing I check is where the range is actually applied. The Value setter compares against 1 and 9999 and throws InvalidOperationException with the resource message when the number falls outside. That is the only place. The instance Validate has an empty body, and so does the static Validate that takes an int; its own comment admits that callers relying on it get no range check.

An empty method called Validate is worse than no method. A caller that passes 10000 to the static one gets a normal return and has every reason to read that as approval. The rejection then comes later, when the same number is assigned to Value, or never comes if the caller only wanted a check and sends the number elsewhere. With the real check in place, 10000 throws straight away, 9999 still returns quietly, and 0 throws just as it does on assignment.

The second gap is in how the object comes to life. The class carries the DataContract attribute, and its property store is created only in the constructor. The data contract serializer does not run the constructor of such a type; it allocates the object raw and then sets the members. The store is therefore null at the moment the members arrive.

Loading a saved value of 60 shows the effect. The setter's comparison lets 60 through, since it lies between 1 and 9999, and then the assignment into _properties fails with a NullReferenceException. A bad value such as 10000, oddly, gets the proper range exception if it is the first member to arrive, because the comparison comes before the store is touched. So a good value fails with a confusing error and a bad one may fail with a clear one. Once the store exists before any member is set, 60 is stored and reads back as 60, while 10000 is still refused by the range check.

For loading, I use a method marked OnDeserializing, which the serializer calls before it fills in members. OnDeserialized would be too late, because the setters would already have hit the null reference, and creating the store there would throw away whatever had been read. The namespace for both the attribute and StreamingContext belongs to the data contract types the class already uses, so nothing new is needed for it. Ordinary construction keeps its own line in the constructor, so code that uses new sees no difference.

Another way is to create the store lazily inside each accessor. That spreads a null test over every getter and setter, and the next accessor somebody writes has to remember it. A field initializer looks tempting but does not help, since initializers run as part of construction and are skipped along with the constructor. A single hook at the right moment is the smaller answer, and it states the reason in one spot.

For the range itself, the comparison belongs in the static Validate, because it needs no instance and already has the right signature. The setter then calls it before storing, so assignment and validation cannot drift apart. I keep InvalidOperationException even though ArgumentOutOfRangeException would describe a bad argument better: callers of the setter may catch the present type, and two exception types for one rule would be a nuisance. The message resource is the same one as well.

The instance Validate passes the current Value to the static check. I should be honest about how much that buys: the setter already refuses bad numbers, so through the public surface this call is not expected to fail, and an object whose Value was never set reads as 50 and passes. It still makes the method do what its name says, and it stays correct if another way of filling the store turns up. I do not make it complain about a missing State, because that would be a new rule that callers of an empty method have not been asked to meet.

The numbers are also written out more than once. The getter returns a literal 50, the setter holds literal bounds, and ReadMetadata repeats all three as strings, held together only by comments asking the reader to keep them in step. Giving the static check its own literals would add yet another copy. I introduce three private constants for minimum, maximum and default, and the getter, the check and the metadata all read from them. They stay private because a public constant gets compiled into calling assemblies, and callers that want the limits can already get them from the metadata.

The metadata values have to stay the same text, since an editor probably parses them. Converting the integers with the invariant culture yields "50", "1" and "9999", exactly the present strings, whatever culture the process runs under. That needs the System.Globalization import. The keys and the order in which they are assigned do not move, and the ValidationMessage entry remains the plain string it is now. The comments about keeping copies aligned become untrue, so they have to be reworded along with the code.

The one visible risk is a caller that passes an out-of-range number to the static Validate today and carries on. It will now get an exception, which is the purpose of the work, but such callers still have to be looked for. Numbers from 1 to 9999 behave as before on that route, and the setter keeps its results for every input, including leaving the stored value alone when it throws, because the check still runs before the assignment.

Tests should pin the edges on both routes: 1 and 9999 accepted, 0 and 10000 rejected with InvalidOperationException, through the static method and through assignment alike. A new object should read 50 and pass the instance Validate. A round trip through DataContractSerializer with State assigned and Value at 60 should come back with 60, which fails under the present code. Lastly, the three metadata strings should be compared with their literal texts, so that a later change to a constant is noticed as a change to what is published.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects { 
@@ -11,6 +12,21 @@
 	[Description("ObrotroGpfxSetting")]
 	[DataContract]
 	public sealed class VhdContainerCapacity_Part {
+
+		/// <summary>
+		/// Smallest value the setting accepts (inclusive).
+		/// </summary>
+		private const int MinimumValue = 1;
+
+		/// <summary>
+		/// Largest value the setting accepts (inclusive).
+		/// </summary>
+		private const int MaximumValue = 9999;
+
+		/// <summary>
+		/// Value reported while none has been assigned. Must lie within the accepted range.
+		/// </summary>
+		private const int DefaultValue = 50;
 
 		
 		/// <summary>
@@ -24,6 +40,16 @@
 		/// </summary>
 		public VhdContainerCapacity_Part() {
 			
+			_properties = new System.Collections.Generic.Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Runs before any member is read back from XML. The data contract serializer does not
+		/// call the constructor, so the property store has to be created here as well.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+
 			_properties = new System.Collections.Generic.Dictionary<string, object>();
 		}
 		
@@ -49,21 +75,17 @@
 
             get {
 				
-				// Unset reads as 50, which must agree with the "default" metadata entry.
+				// Unset reads as the same default that the "default" metadata entry publishes.
 				if (!_properties.ContainsKey("Value")) {
 					// non-required, has default, returning default
-					return 50;
+					return DefaultValue;
 				}
 				return (int)_properties["Value"];
             }
 			
             set {
-				// Inclusive range 1 to 9999; for example 0 and 10000 throw, 9999 is kept.
-				if ((value < 1) ||
-					(value > 9999)) {
-					
-					throw new InvalidOperationException(Resources.UpmSettings.VhdContainerCapacity_Part_ValidationMessage);
-				}
+				// Throws when out of range, leaving any earlier value in place.
+				Validate(value);
 				_properties["Value"] = value;
             }
         }
@@ -76,17 +98,33 @@
 
 
 		/// <summary>
-        /// Run validation
+        /// Checks the current Value against the accepted range. An unset Value is checked
+        /// as its default and therefore passes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current value is out of range.
+        /// </exception>
 		public void Validate() {
-			
+
+			Validate(Value);
 		}
 		
 		/// <summary>
-		/// Does nothing; callers relying on it get no range check.
+		/// Checks a candidate value against the accepted range without needing an instance.
+		/// The Value setter and the instance Validate both go through this check.
 		/// </summary>
+		/// <param name="inputValue">The value to check.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The value is below the minimum or above the maximum.
+		/// </exception>
 		public static void Validate(int inputValue){
-			
+
+			// Both bounds are inclusive; for example 0 and 10000 throw, 9999 passes.
+			if ((inputValue < MinimumValue) ||
+				(inputValue > MaximumValue)) {
+
+				throw new InvalidOperationException(Resources.UpmSettings.VhdContainerCapacity_Part_ValidationMessage);
+			}
 		}
 
 		#endregion
@@ -98,10 +136,10 @@
 
 			Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary["ObrotroCategory"] = "UserProfileManager\\AdvancedSettings"; // constant
-			// Keep these three entries in step with the getter default and setter bounds.
-			dictionary["default"] = "50";
-			dictionary["ValidationMin"] = "1";
-			dictionary["ValidationMax"] = "9999";
+			// These three entries publish the same constants that the getter and Validate use.
+			dictionary["default"] = DefaultValue.ToString(CultureInfo.InvariantCulture);
+			dictionary["ValidationMin"] = MinimumValue.ToString(CultureInfo.InvariantCulture);
+			dictionary["ValidationMax"] = MaximumValue.ToString(CultureInfo.InvariantCulture);
 			dictionary["ValidationMessage"] = "Resources.UpmSettings.VhdContainerCapacity_Part_ValidationMessage";
 			dictionary["sv"] = "P=XA;P=XD;G=UPM"; // constant
 			dictionary["Template.Parameter.phase"] = "$cpt:Phase.Machine";
